Mirroring object tag edits into the catalog resource's Unused2 flags is spelled out by hand for every buy category. The same look-up, check and assign steps repeat again and again, and some comments say the misc tag is checked when the code really asks whether any tag in the group is. It is hard to see which group drives which flag, and supporting another flag means copying a block. Rewrite this part so each flag's rule is stated once, in one readable place. Every tag edit must still give exactly the flag values it gives today.

OnTagChanged takes the group whose tag changed, casts the swatch resource to ObjectCatalogResource and switches on the group's Category. There are five cases: Build, BuyCatPA, BuyCatLD, BuyCatEE and BuyCatSS. Between them they write eleven flags on Unused2. The results look deliberate to me; the trouble is the amount of code it takes to say them.

Apart from Build, every case has the same shape. It asks whether the group lists a particular tag, such as BuyCatPA_MiscAppliance, asks whether any tag in the group is checked, and then assigns the second answer to a flag if the first answer is yes. That shape is written out nine times across four cases, and the any-tag-checked query is written five times. Only the category, the marker tag and the flag differ, and they are spread across the boilerplate.

The comments make it harder to follow. "If so, is it checked?" follows the question about the misc tag, so it reads as though the misc tag itself has to be checked. The query below it has no condition on the tag's value: any checked tag will do. Somebody trusting that comment could easily "correct" the code and change what gets stored in objects. The longer notes above the cases get this right, which leaves two explanations in the same block that disagree.

So a flag's rule has three parts: which groups drive it, what value it takes from such a group, and where that value goes. I want those three parts side by side for each flag, in a single static table that OnTagChanged walks. Supporting another flag then means one more entry, and checking the existing ones means reading down a short list.

A smaller step is to keep the switch, compute the any-checked answer once before it and shorten the cases. That removes some repetition, but the mapping stays split between case labels and conditions, and each new flag still brings its own if block. One method per category has the same weakness: it moves the blocks without making the mapping any easier to see. Since the differences really are data, a table suits them better.

I use a tuple array of delegates instead of storing a category value and a tag value in each entry. Build has no marker tag at all, and Rugs needs a value of its own, so a purely value-based entry would need optional fields and special handling. With delegates, each condition is the same expression the switch uses today, including the comparisons against TagCategory and TagValue. The price is an import of System for Func and Action, and the table's type is a little wordy.

The writes need some care. I keep each one as a direct assignment through data.Unused2 and do not fetch Unused2 into a variable first. If that member happens to be a value type, writing to a copy would lose the change without any error. Assigning through the resource behaves as it does now whichever kind it is, so the table does not depend on that detail.

Rugs is the one irregular flag. It is written only when the BuyCatLD group lists BuyCatLD_MiscDecoration, and it is true only when BuyCatLD_Rug itself is checked. It gets an entry with the same condition as Decorative but its own value query. The condition has to stay: if the presence of the rug tag decided instead, a group without the decoration tag could start touching the flag, or a decoration group without a rug tag could stop clearing it.

Take a BuyCatPA group that lists BuyCatPA_MiscAppliance unchecked and one other tag checked, without BuyCatPA_MiscPlumbing. Today misc_appliances_tag is true, misc_plumbing_tag is false and catalog_has_tag is true, so Appliances becomes true and Plumbing is not written. Under the table, the Appliances entry applies and its value query finds the checked tag, so it writes true. The Plumbing entry does not apply, so that flag keeps whatever it held.

Now take a BuyCatLD group that lists BuyCatLD_MiscDecoration and BuyCatLD_Rug, both unchecked, plus a third tag that is checked, with no BuyCatLD_MiscLight. Today Decorative becomes true, Rugs becomes false and Lights is left alone. The table gives the same three outcomes. If the user then checks the rug tag and clears the third, Decorative stays true and Rugs becomes true, both before and after the rewrite.

A category outside the five currently falls through the switch without touching a flag. In the table every condition tests Category first, so such a group matches nothing, and its Tags are not even enumerated. A group that belongs to one of the four marker categories but lists none of the markers also writes nothing, as now. A group carrying two markers of the same category still sets both flags from the one any-checked answer.

There is one difference in how the work is done. When two flags of a group apply, the any-checked query runs once for each of them, where the switch runs it once per case. These are short in-memory queries triggered by a single tag edit, so I prefer the simpler loop to keeping a result around. It also means a value is read after an earlier flag has been written; the flags sit on the catalog resource and the check marks on the group, so one should not influence the other.

The surrounding behaviour stays put. The base call still comes first, and both hard casts remain, so a wrong sender or resource type fails as it does today. No public member changes. This class is also constructed by a batch fixer that passes a null window, and nothing in the table or the loop needs a window. The remark about categories "not listed below" would no longer make sense once the list moves, so it has to point at the table, and the file's opening description should mention it too.

Tests should pin the mapping flag by flag. For each marker tag, a group with something checked should set its flag and no unrelated one, and the same group with nothing checked should clear it. Beyond that I would cover the unchecked marker next to another checked tag, a group with two markers, Rugs against Decorative, and an unrelated category with flags already set that must survive. Starting some cases with flags at true matters, because otherwise "written as false" and "not written" look the same.

@@ -5,7 +5,8 @@
  * in the selected swatch's object definition. It can be auto-sized from the meshes of the selected
  * LOD, or have its height adjusted whenever bounds are recalculated while the AutoFootprintHeight
  * setting is on. Tag edits in selected buy categories are mirrored into flags on the catalog
- * resource's Unused2 member.
+ * resource's Unused2 member. The category_flag_rules table states which tag group drives which
+ * flag.
  */
 using SolneNia.Core;
 using SolneNia.Data;
@@ -19,6 +20,7 @@
 using SolneNia.Shared.ViewModels.BuildBuy.Objects;
 using SolneNia.ViewModels.BuildBuy.Tags;
 using SolneNia.ViewModels.Generic;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -35,6 +37,49 @@
             Addons.Add(new UmbrellaAddon(this));
             TuningEditor = new(this);
         }
+
+        /// <summary>
+        /// One entry per Unused2 flag. AppliesTo picks the tag groups that drive the flag, GetValue
+        /// reads the new value from such a group, and Write stores it. A tag named in AppliesTo
+        /// only has to be present in the group; it does not have to be checked.
+        /// </summary>
+        static readonly (
+            Func<BuildBuyCategory, bool> AppliesTo,
+            Func<BuildBuyCategory, bool> GetValue,
+            Action<ObjectCatalogResource, bool> Write)[] category_flag_rules =
+        {
+            (x => x.Category == TagCategory.Build,
+                AnyTagChecked, (data, value) => data.Unused2.Build = value),
+
+            // A group that contains both misc tags drives both flags.
+            (x => x.Category == TagCategory.BuyCatPA && x.Tags.Any(t => t.Value == TagValue.BuyCatPA_MiscAppliance),
+                AnyTagChecked, (data, value) => data.Unused2.Appliances = value),
+            (x => x.Category == TagCategory.BuyCatPA && x.Tags.Any(t => t.Value == TagValue.BuyCatPA_MiscPlumbing),
+                AnyTagChecked, (data, value) => data.Unused2.Plumbing = value),
+
+            (x => x.Category == TagCategory.BuyCatLD && x.Tags.Any(t => t.Value == TagValue.BuyCatLD_MiscLight),
+                AnyTagChecked, (data, value) => data.Unused2.Lights = value),
+            (x => x.Category == TagCategory.BuyCatLD && x.Tags.Any(t => t.Value == TagValue.BuyCatLD_MiscDecoration),
+                AnyTagChecked, (data, value) => data.Unused2.Decorative = value),
+            // Rugs is driven by the decoration group too, but it is true only when the rug tag
+            // itself is checked.
+            (x => x.Category == TagCategory.BuyCatLD && x.Tags.Any(t => t.Value == TagValue.BuyCatLD_MiscDecoration),
+                x => x.Tags.Any(t => t.Value == TagValue.BuyCatLD_Rug && t.IsChecked),
+                (data, value) => data.Unused2.Rugs = value),
+
+            (x => x.Category == TagCategory.BuyCatEE && x.Tags.Any(t => t.Value == TagValue.BuyCatEE_MiscElectronics),
+                AnyTagChecked, (data, value) => data.Unused2.Electronics = value),
+            (x => x.Category == TagCategory.BuyCatEE && x.Tags.Any(t => t.Value == TagValue.BuyCatEE_MiscEntertainment),
+                AnyTagChecked, (data, value) => data.Unused2.Entertainment = value),
+
+            (x => x.Category == TagCategory.BuyCatSS && x.Tags.Any(t => t.Value == TagValue.BuyCatSS_MiscSurface),
+                AnyTagChecked, (data, value) => data.Unused2.Surfaces = value),
+            (x => x.Category == TagCategory.BuyCatSS && x.Tags.Any(t => t.Value == TagValue.BuyCatSS_MiscStorage),
+                AnyTagChecked, (data, value) => data.Unused2.Storage = value),
+            // The bed tag drives the Comfort flag, not a flag of its own.
+            (x => x.Category == TagCategory.BuyCatSS && x.Tags.Any(t => t.Value == TagValue.BuyCatSS_Bed),
+                AnyTagChecked, (data, value) => data.Unused2.Comfort = value),
+        };
 
         /// <summary>
         /// Backing field for TuningEditor. Dispose sets it to null through the property.
@@ -325,8 +370,16 @@
         }
 
         /// <summary>
+        /// True when at least one tag in the group is checked, whichever tag it is.
+        /// </summary>
+        static bool AnyTagChecked(BuildBuyCategory tag_cat_group)
+        {
+            return tag_cat_group.Tags.Any(x => x.IsChecked);
+        }
+
+        /// <summary>
         /// The sender must be a BuildBuyCategory and the swatch resource an ObjectCatalogResource.
-        /// Categories not listed below leave the Unused2 flags untouched.
+        /// Groups that match no entry in category_flag_rules leave the Unused2 flags untouched.
         /// </summary>
         protected override void OnTagChanged(object sender, UpdateCatalogEventArgs e)
         {
@@ -335,124 +388,10 @@
             var tag_cat_group = (BuildBuyCategory)sender;
             var data = (ObjectCatalogResource)e.SwatchResource;
 
-            switch (tag_cat_group.Category)
-            {
-                case TagCategory.Build:
-                    {
-                        // The Build flag is true when any tag in the group is checked.
-                        var catalog_has_tag = tag_cat_group.Tags.Any(x => x.IsChecked);
-                        data.Unused2.Build = catalog_has_tag;
-                        break;
-                    }
-                // catalog_has_tag means any tag in the group is checked, and the misc tags only
-                // decide which flags get written. If the group contains both misc tags and only
-                // some other tag is checked, both Appliances and Plumbing become true.
-                case TagCategory.BuyCatPA:
-                    {
-                        // Do we have PA_MiscAppliance tag in this category?
-                        var misc_appliances_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatPA_MiscAppliance);
-
-                        var misc_plumbing_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatPA_MiscPlumbing);
-
-                        // If so, is it checked?
-                        var catalog_has_tag = tag_cat_group.Tags.Any(x => x.IsChecked);
-
-                        if (misc_appliances_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Appliances = catalog_has_tag;
-                        }
-
-                        if (misc_plumbing_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Plumbing = catalog_has_tag;
-                        }
-
-                        break;
-                    }
-                case TagCategory.BuyCatLD:
-                    {
-                        var misc_lights_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatLD_MiscLight);
-
-                        var misc_decoration_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatLD_MiscDecoration);
-
-                        // If so, is it checked?
-                        var catalog_has_tag = tag_cat_group.Tags.Any(x => x.IsChecked);
-
-                        if (misc_lights_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Lights = catalog_has_tag;
-                        }
-
-                        // Rugs is written only inside this branch, and it is true only when the
-                        // rug tag itself is checked rather than any tag in the group.
-                        if (misc_decoration_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Decorative = catalog_has_tag;
-
-                            // Additional rugs tag check
-                            data.Unused2.Rugs = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatLD_Rug && x.IsChecked);
-                        }
-                        break;
-                    }
-                // Works like the PA case. A single checked tag sets both flags when both misc tags
-                // are present in the group.
-                case TagCategory.BuyCatEE:
-                    {
-                        var misc_electronics_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatEE_MiscElectronics);
-                        var misc_entertainment_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatEE_MiscEntertainment);
-
-                        // If so, is it checked?
-                        var catalog_has_tag = tag_cat_group.Tags.Any(x => x.IsChecked);
-
-                        if (misc_electronics_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Electronics = catalog_has_tag;
-                        }
-
-                        if (misc_entertainment_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Entertainment = catalog_has_tag;
-                        }
-
-                        break;
-                    }
-                // Three flags are gated by the presence of tags here. The bed tag drives the
-                // Comfort flag, not a flag of its own.
-                case TagCategory.BuyCatSS:
-                    {
-                        var misc_surface_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatSS_MiscSurface);
-                        var misc_storage_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatSS_MiscStorage);
-                        var misc_bed_tag = tag_cat_group.Tags.Any(x => x.Value == TagValue.BuyCatSS_Bed);
-
-                        // If so, is it checked?
-                        var catalog_has_tag = tag_cat_group.Tags.Any(x => x.IsChecked);
-
-                        if (misc_surface_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Surfaces = catalog_has_tag;
-                        }
-
-                        if (misc_storage_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Storage = catalog_has_tag;
-                        }
-
-                        if (misc_bed_tag)
-                        {
-                            // If so, update byte with that information.
-                            data.Unused2.Comfort = catalog_has_tag;
-                        }
-
-                        break;
-                    }
+            foreach (var rule in category_flag_rules)
+            {
+                if (rule.AppliesTo(tag_cat_group))
+                    rule.Write(data, rule.GetValue(tag_cat_group));
             }
         }
     }
